The tests only ever teach and count one colour. The generated picture has two red squares and a single blue one, and the blue one is only background. So nothing checks that a second taught colour gets its own report column and its own count, or that the total adds the colours together.

I'd like cases that teach red and a second, blue category on the same picture and check each column and the total. The picture should be able to hold more than one blue square, so a wrong count cannot hide behind the number one.

Today `Picture` always draws the same scene: a white 200 by 160 bitmap with red squares at (20, 20) and (120, 30) and one blue square at (60, 100), each 12 by 12. `Teach` loads that scene as spots.png. It selects index 1 of `tsCatList`, which is Color1, and right-clicks the first red square at (26, 26). It then spans the search region over the whole image with the two `picSource_MouseMove` calls and switches `comboShowVO` to spots.

Every counting assertion after that therefore involves one category. `TeachCountAndReopenFromTheReport` expects the row spots.png, 2, 2. There the count for Color1 and the total are equal, so a report that put the total in the wrong column, or summed the wrong cells, would still pass.

The only test that touches a second category is `NewProjectAndColourSettings`. It renames and adds categories through `frExpert` and checks the headers Image, Red, Blue, Total. It never teaches the new category and never counts with it. So the path from a second learned colour to its own report column is not exercised at all.

The blue square is a natural second target because it is already in every picture. With only one blue square, though, a count of 1 for blue cannot be told apart from an off-by-one, or from blue objects merging into a single object. I want the picture to be able to carry more blue squares.

I give `Picture` an optional `blues` parameter that defaults to 1, and a static array of three positions: the existing (60, 100), plus (160, 120) and (100, 60). The first `blues` positions are filled in blue. I checked that the two new squares stay inside the image and clear of the others. (160, 120) runs to (172, 132), under the 200 by 160 bounds. (100, 60) runs to (112, 72), which is clear of the red square starting at (120, 30) and of the blue one at (60, 100). With the default, the drawing is exactly what it is now, so `Picture("glass.png")` in the scanner test and every existing `Teach()` call produce the same pixels. Asking for more than three squares runs off the end of the array. The comment says up to three, which is enough for tests that pick the number deliberately.

`Teach` gets the same optional `blues` and passes it to `Picture`. It keeps the file name spots.png, so the first cell of the report row stays "spots.png" and the new cases can compare whole rows the way the existing one does.

One alternative would be a separate picture helper with its own layout. I prefer extending `Picture`, because the red squares and the learned point (26, 26) must stay where `Teach` expects them. Reusing the function keeps that coupling in one place.

To teach a second colour, the category has to exist first. I add a small helper that opens the colour settings through `menuColorSettings`, takes the newest `frExpert` with `Open`, types a name into `txName`, and clicks `btAdd` and `btApply`. These are the same controls and field names `NewProjectAndColourSettings` already drives.

A second helper calls that with "Blue" and then runs `Teach(blues)`. It selects index 2 of `tsCatList`, moves to (66, 106), the centre of the blue square at (60, 100), and right-clicks there. I add the category before teaching rather than after. Whether applying the expert settings keeps or clears the learned neurons is probably handled by FrMain in a way I'd rather not lean on. Adding first means the only learning happens after the last apply. Index 1 of `tsCatList` is still Color1 after the add, because Apply probably appends the new name after Cursor and Color1, as the existing test shows for Blue.

For reading headers I add `ReportHeaders` next to `ReportRow`. It wraps `ReadHeaders` the same way `ReportRow` wraps `ReadRow`. I leave the existing inline header read in `NewProjectAndColourSettings` alone, so no current check is reshaped.

The first new case uses two blue squares. After teaching, `txNcount` should read "2", one neuron per colour, and the headers should be Image, Color1, Blue, Total. Hovering (166, 126), the centre of the second blue square, should show "Blue" in `lblCatReco`. This proves the second colour generalises to a square it was not taught on. Hovering (126, 36) should still show "Color1". After `btCount` the row should be spots.png, 2, 2, 4, and `CS.VObjects` should hold four objects.

With today's single-blue picture the same steps would give a row of spots.png, 2, 1, 3. With `blues` at 2 the blue column equals the red one, but the total of 4 differs from both. That is exactly what a misplaced total would fail.

The second case asks for three blue squares, so the columns differ: the row should be spots.png, 2, 3, 5 with five objects. Here a swapped pair of columns would fail too, which the first case cannot catch. The third square's centre, (106, 66), is hovered and should read "Blue". The search region from `Teach` spans 0,0 to 200,160, so all three blue squares and both red ones fall inside it.

Neither case touches the scanner variable or the project folders. The settings window opened by the helper stays open and is closed by `Dispose` along with the other forms, as happens today. Nothing in the existing tests changes: every existing `Picture` and `Teach` call uses the defaults, and no assertion is dropped or loosened.

@@ -41,8 +41,11 @@
             Environment.SetEnvironmentVariable("WIA_SCANNER_IMAGE", null);
         }
 
-        // White 200 x 160 with two red squares and a blue one, 12 x 12.
-        static string Picture(string name)
+        // White 200 x 160 with two red squares and, by default, one blue one, all 12 x 12. Up to
+        // three blue squares can be asked for; they sit at the points in BlueSquares, in order.
+        static readonly Point[] BlueSquares = { new Point(60, 100), new Point(160, 120), new Point(100, 60) };
+
+        static string Picture(string name, int blues = 1)
         {
             // The file keeps the same name on every call, so a later call overwrites it.
             string file = Path.Combine(Path.GetTempPath(), name);
@@ -52,7 +55,8 @@
                 g.Clear(Color.White);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(200, 30, 30)), 20, 20, 12, 12);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(200, 30, 30)), 120, 30, 12, 12);
-                g.FillRectangle(new SolidBrush(Color.FromArgb(30, 30, 200)), 60, 100, 12, 12);
+                for (int i = 0; i < blues; i++)
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(30, 30, 200)), BlueSquares[i].X, BlueSquares[i].Y, 12, 12);
                 bmp.Save(file, ImageFormat.Png);
             }
             return file;
@@ -101,10 +105,11 @@
             Ui.Click(main, "btLoadImage");
         }
 
-        // Learns colour 1 on the first red square, and searches the whole image.
-        void Teach()
-        {
-            LoadPicture(Picture("spots.png"));
+        // Learns colour 1 on the first red square, and searches the whole image. The picture holds
+        // the given number of blue squares, one unless asked otherwise.
+        void Teach(int blues = 1)
+        {
+            LoadPicture(Picture("spots.png", blues));
             // Category 1 is Color1. The right-click below learns it at (26, 26), the centre of the
             // square at (20, 20).
             Get<ToolStripComboBox>("tsCatList").SelectedIndex = 1;
@@ -116,11 +121,39 @@
             Get<ToolStripComboBox>("comboShowVO").SelectedIndex = 1;
         }
 
+        // Adds a category through the colour settings window and applies it.
+        void AddCategory(string name)
+        {
+            Ui.Click(main, "menuColorSettings");
+            frExpert settings = Open<frExpert>();
+            ((TextBox)Ui.Field(settings, "txName")).Text = name;
+            Ui.Click(settings, "btAdd");
+            Ui.Click(settings, "btApply");
+        }
+
+        // Adds Blue as category 2 before anything is learned, teaches colour 1 as Teach does, and
+        // then learns Blue at (66, 106), the centre of the first blue square.
+        void TeachBoth(int blues)
+        {
+            AddCategory("Blue");
+            Teach(blues);
+            Get<ToolStripComboBox>("tsCatList").SelectedIndex = 2;
+            Mouse("picViewPort_MouseMove", MouseButtons.None, 66, 106);
+            Mouse("picViewPort_MouseClick", MouseButtons.Right, 66, 106);
+        }
+
         string[] ReportRow(int index)
         {
             int length = 0; string[] data = null;
             Get<GridReport.GVGridView>("gvImageReport").ReadRow(index, ref length, ref data);
             return data;
+        }
+
+        string[] ReportHeaders()
+        {
+            int length = 0; string[] headers = null;
+            Get<GridReport.GVGridView>("gvImageReport").ReadHeaders(ref length, ref headers);
+            return headers;
         }
 
         [Fact]
@@ -417,5 +450,39 @@
             Assert.False(File.Exists(objects));                 // cancelled
             Assert.Equal(x, CS.VObjects[0].X);
         }
+
+        [Fact]
+        public void TeachTwoColoursAndCountEach()
+        {
+            Start(true);
+            TeachBoth(2);
+            // One neuron for each colour, and the report has a column for each.
+            Assert.Equal("2", Get<ToolStripTextBox>("txNcount").Text);
+            Assert.Equal(new[] { "Image", "Color1", "Blue", "Total" }, ReportHeaders());
+            Mouse("picViewPort_MouseMove", MouseButtons.None, 166, 126);    // hover the second blue square
+            // The second blue square is recognised as the colour taught on the first.
+            Assert.Equal("Blue", Get<Label>("lblCatReco").Text);
+            Mouse("picViewPort_MouseMove", MouseButtons.None, 126, 36);     // and the second red one
+            Assert.Equal("Color1", Get<Label>("lblCatReco").Text);
+
+            Ui.Click(main, "btCount");
+            // The row holds the file name, two of each colour and the total of four.
+            Assert.Equal(new[] { "spots.png", "2", "2", "4" }, ReportRow(0));
+            Assert.Equal(4, CS.VObjects.Count);
+        }
+
+        [Fact]
+        public void ExtraBlueSquaresRaiseOnlyTheBlueCount()
+        {
+            Start(true);
+            TeachBoth(3);
+            Mouse("picViewPort_MouseMove", MouseButtons.None, 106, 66);     // hover the third blue square
+            Assert.Equal("Blue", Get<Label>("lblCatReco").Text);
+
+            Ui.Click(main, "btCount");
+            // Unequal counts show that each column holds its own colour and the total adds them.
+            Assert.Equal(new[] { "spots.png", "2", "3", "5" }, ReportRow(0));
+            Assert.Equal(5, CS.VObjects.Count);
+        }
     }
 }
